`GetParts` on an illustrated character needs an expression and a pose that both exist for the requested perspective, but nothing tells a caller which ones the package has. A wrong guess ends in an `InvalidOperationException` with LINQ's generic text, which does not say whether the head or the body was missing.

Please add `GetExpressions(perspective)` and `GetPoses(perspective)`, each returning the distinct values available for that perspective. When `GetParts` finds no match, it should still throw `InvalidOperationException`, but the message should name the missing expression or pose, the perspective and the available alternatives. Successful calls must return the same parts as today.

`GetParts` calls `First` twice, once on `heads.Value` with the expression and perspective, and once on `bodies.Value` with the pose and perspective. If either call finds nothing, LINQ throws an `InvalidOperationException` that knows nothing about characters. The caller cannot tell from it whether the expression or the pose was the problem. The data needed to answer that is already at hand, because every head carries an `Expression` and a `Perspective`, and every body carries a `Pose` and a `Perspective`. What is missing is a way to ask for it.

I add two queries, `GetExpressions` and `GetPoses`, each taking an `IllustratedCharacterPerspective`. They filter on the perspective, select the value and apply `Distinct`, since two heads may share an expression for the same perspective and a list of choices should not repeat it. The perspective has to be a parameter. A flat list of all expressions would offer values that exist only for another perspective, and `GetParts` would still fail on them. With the filter in place, any expression from the first query combined with any pose from the second query, for the same perspective, is a pair that `GetParts` can satisfy.

For the failure itself, I replace `First` with `FirstOrDefault` and an explicit null check. The alternative of catching the exception from `First` and wrapping it is worse, because an `InvalidOperationException` raised while `heads.Value` is being produced would be caught too and reported as a missing expression. The null check is unambiguous provided that the sequences never contain null. `OfType` skips nulls, and both sequences are probably built with it, so a null result means that no part matched. The exception type stays `InvalidOperationException`, so code that catches it keeps working, and only the message text changes.

As an example, take a package whose heads for perspective Front have the expressions Happy and Sad, and whose only Front body has the pose Standing. Asking for Happy, Standing and Front returns the same head and body under the present and the new lines, because the predicates and the first-match rule are identical. Asking for Angry, Standing and Front throws today with the generic LINQ text. With the new lines the message is "The package has no expression Angry for perspective Front. Available: Happy, Sad." This assumes that the three types are enums, which they probably are, so that formatting them gives their names.

Some edge cases need care. If both the expression and the pose are missing, the head is looked up first, as it is now, so the message is about the expression. If the package has no heads at all for the perspective, `GetExpressions` returns an empty sequence, and the message ends with "Available: none." instead of an empty list. The queries return deferred sequences, so each enumeration filters the parts again. That seems acceptable for lists this small, and it avoids holding further state. I do not promise an order in the documentation, because `Distinct` does not formally guarantee one.

Existing callers need no change. `CharacterCreator` builds the class from its four arguments, and the constructor keeps its signature. The comment on `GetParts` says that `First` throws, which would no longer be true, so I reword it and describe the message there. The two queries live on `IllustratedCharacter` itself. Whether the `IIllustratedCharacter` interface should declare them as well is a decision for the place where it is defined, and it still has to be checked who else implements it. Callers that hold only the interface benefit from the clearer message straight away.

Tests should pin down that both queries ignore parts of other perspectives, drop duplicates and return nothing for a perspective without parts. For `GetParts`, one test should check that a matching request returns the first matching head and body. Others should check a missing expression, a missing pose and both missing together, asserting the exception type and that the message contains the requested value and the alternatives.

@@ -2,7 +2,8 @@
  * An illustrated character package whose metadata and part files are decrypted with a cryptor
  * built from this class's password. The part list is parsed once, on first use, from the decrypted
  * metadata. Heads and bodies are filtered views over that cached list. The package counts as valid
- * when at least one part was parsed. Because the parsing runs inside Lazy with its default
+ * when at least one part was parsed. The available expressions and poses can be listed for one
+ * perspective at a time. Because the parsing runs inside Lazy with its default
  * thread-safety mode, an exception it throws is cached and rethrown on every later access.
  */
 using Zaldaren.ThreeSixty.Model;
@@ -50,17 +51,48 @@
 
         /// <summary>
         /// The head and body must both match the requested perspective. If no head has the
-        /// expression, or no body has the pose, for that perspective, First throws
-        /// InvalidOperationException.
+        /// expression, or no body has the pose, for that perspective, an
+        /// InvalidOperationException is thrown. Its message names the missing expression or pose
+        /// and lists the available ones. The head is checked first.
         /// </summary>
-        public Tuple<IIllustratedCharacterHead, IIllustratedCharacterBody> GetParts(IllustratedCharacterExpression expression, IllustratedCharacterPose pose, IllustratedCharacterPerspective perspective) =>
-            new Tuple<IIllustratedCharacterHead, IIllustratedCharacterBody>(heads.Value.First((head) => head.Expression == expression && head.Perspective == perspective), bodies.Value.First((body) => body.Pose == pose && body.Perspective == perspective));
+        public Tuple<IIllustratedCharacterHead, IIllustratedCharacterBody> GetParts(IllustratedCharacterExpression expression, IllustratedCharacterPose pose, IllustratedCharacterPerspective perspective)
+        {
+            IIllustratedCharacterHead head = heads.Value.FirstOrDefault((candidate) => candidate.Expression == expression && candidate.Perspective == perspective);
+            if (head == null)
+            {
+                throw CreateMissingPartException("expression", expression, perspective, GetExpressions(perspective));
+            }
+            IIllustratedCharacterBody body = bodies.Value.FirstOrDefault((candidate) => candidate.Pose == pose && candidate.Perspective == perspective);
+            if (body == null)
+            {
+                throw CreateMissingPartException("pose", pose, perspective, GetPoses(perspective));
+            }
+            return new Tuple<IIllustratedCharacterHead, IIllustratedCharacterBody>(head, body);
+        }
 
         /// <summary>
         /// Each call opens and decrypts a new stream, which the caller owns and must dispose.
         /// </summary>
         public Stream GetStream(IIllustratedCharacterPart part) => cryptor.Value.Decrypt(OpenStream(part.Path));
 
+        /// <summary>
+        /// The distinct expressions that GetParts can find a head for in the given perspective.
+        /// </summary>
+        public IEnumerable<IllustratedCharacterExpression> GetExpressions(IllustratedCharacterPerspective perspective) =>
+            heads.Value.Where((head) => head.Perspective == perspective).Select((head) => head.Expression).Distinct();
+
+        /// <summary>
+        /// The distinct poses that GetParts can find a body for in the given perspective.
+        /// </summary>
+        public IEnumerable<IllustratedCharacterPose> GetPoses(IllustratedCharacterPerspective perspective) =>
+            bodies.Value.Where((body) => body.Perspective == perspective).Select((body) => body.Pose).Distinct();
+
         protected override bool IsPackageValidCore() => parts.Value.Any();
+
+        private static InvalidOperationException CreateMissingPartException<T>(string kind, T requested, IllustratedCharacterPerspective perspective, IEnumerable<T> available)
+        {
+            string choices = available.Any() ? string.Join(", ", available) : "none";
+            return new InvalidOperationException($"The package has no {kind} {requested} for perspective {perspective}. Available: {choices}.");
+        }
     }
 }
